The error interpreter can only describe one bit at a time. Controllers report faults as a whole error word in which several bits may be set together. Today every caller has to walk the word bit by bit and glue the text blocks together itself. It also cannot tell a bit the loaded file does not describe from one that simply has no text, because both come back as an empty string. I want the interpreter to take a whole 32-bit error word and return the combined description of every set bit, lowest bit first. Set bits that the loaded category does not describe should be reported explicitly rather than dropped. Callers should also be able to get those undescribed bits as a list.

The class loads one category of error descriptions with ReadErrorXmlFile and keeps them in m_ErrorCodeToData, keyed by the Bit value of each Error element. GetErrorInfoByBit looks up one key and builds a labelled block: error type, bit, conflt, error code, tips, the two causes and the suggestion. Each field ends with CRLF, and the block closes with a dash separator. The inline comment already says the blocks are shaped so that blocks for several bits can be joined directly. The shape is there, but the class never does the joining itself.

That gap matters because of what the class is for. It is an error bit interpreter, and a controller fault register is a word in which any combination of bits can be set. Every caller that holds such a word has to repeat the same loop over bit positions, test each bit and call GetErrorInfoByBit. There is a second weakness the caller cannot work around. GetErrorInfoByBit returns an empty string both for a bit with no entry and, in principle, for nothing at all. A set bit that the XML file does not describe therefore vanishes from the output without trace. For a diagnostic tool that is the worst outcome: the operator sees a tidy list and never learns that the controller raised something the file does not explain.

I will add a public method GetErrorInfoByErrorWord that takes the word as a uint. For every set bit that has an entry, lowest first, it appends exactly what GetErrorInfoByBit returns for that bit. After the known blocks it appends one closing block for the set bits without an entry. That block carries the same "错误类型：" or "Type of error：" line, a line naming the undefined bits separated by commas, and the usual dash separator. I will also add a public GetUndefinedBits that returns those positions as a List<int>, so a caller can react programmatically and not by parsing text. A private static GetSetBits does the bit walk for both, so the two cannot disagree about which bits are set or in what order.

Reusing GetErrorInfoByBit for each known bit, rather than lifting its formatting into a shared helper, is deliberate. The formatting body is long and duplicated across the zh and English branches. Moving it would churn many lines without changing any result, and every single-bit caller would be exposed to the risk of a subtle text difference. Calling the existing method guarantees that a block inside the combined text is byte for byte what the single-bit call gives today. The only new text is the undefined-bits block. Its labels follow the same rule as the existing labels: "zh" picks the Chinese labels and everything else the English ones.

I considered having GetErrorInfoByErrorWord call GetUndefinedBits and then loop again for the known bits. But it needs the undefined bits as strings for String.Join anyway. One loop over GetSetBits that sorts each bit into either the content or a List<string> is simpler and visits each bit once. I use String.Join with a string array from ToArray, which works on every framework version the project might target. The collection overloads would tie it to a newer one.

The parameter type is uint. The register is an unsigned 32-bit quantity, and a uint makes bit 31 an ordinary bit rather than a sign. GetSetBits tests (errorWord & (1u << bit)) for bit from 0 to 31. The shift is on an unsigned literal, so bit 31 gives 0x80000000 with no overflow concerns. A caller that holds the register in an int can pass it with an unchecked cast. The new methods have no long overload because I do not see a 64-bit register in this class's job.

The design rests on one assumption: the Bit values in the XML are bit positions within the word, 0 to 31. They are probably not mask values. The method name GetErrorInfoByBit and the integer key suggest positions, but this still has to be checked against the real CyleZoErrorBitInfo files. If an entry used a mask such as 4 for bit 2, the combined output would attribute the wrong description. Entries with Bit outside 0 to 31 stay loaded and reachable through GetErrorInfoByBit; the word decoding simply never asks for them. I will note that next to where Bit is parsed in ReadErrorXmlFile, so the limit is documented where the data comes in.

Take a word of 5 with a category whose entries have Bit 0 and Bit 2. Today a caller gets nothing from the class for the word as such and must call GetErrorInfoByBit(0) and GetErrorInfoByBit(2) itself. With the new method the result is the block for bit 0 followed directly by the block for bit 2. That is exactly the concatenation of those two calls, with no closing block, and GetUndefinedBits(5) returns an empty list.

Now suppose the same word arrives while the category only has Bit 0, with category "Motor" and a language other than "zh". Today a caller's own loop would append the bit 0 block and then an empty string for bit 2, and bit 2 disappears. With the new method the output is the bit 0 block followed by "Type of error： Motor", CRLF, "Undefined bits： 2", CRLF and the dash separator. GetUndefinedBits(5) returns a list holding 2. If bits 2 and 7 were both undescribed, the line would read "Undefined bits： 2, 7".

A word of 0 has no set bits. GetSetBits returns an empty list, no block is appended, the undefined list is empty, and the result is an empty string, matching what GetErrorInfoByBit gives for an unknown bit. Called before ReadErrorXmlFile, both new methods touch m_ErrorCodeToData just as GetErrorInfoByBit does and fail the same way for any nonzero word. I keep that behaviour consistent rather than inventing a separate rule for the new entry points. For a word of 0 they never reach the map and return empty results.

Nothing existing changes behaviour. GetErrorInfoByBit, GetTipsByConflt, GetSuggestByConflt and ReadErrorXmlFile keep their code, signatures and texts. The only edits to them are comments. The header comment at the top gains a sentence about word decoding. The inline comment in GetErrorInfoByBit now says the new method is what joins blocks. A comment in ReadErrorXmlFile explains the 0 to 31 reach. The Instance property and the nested types are untouched.

The conflt lookups are left alone. A conflt code identifies one fault rather than a combination, so there is no word to decode there. The conflt map remains the place for single-code lookups.

Tests should pin down the ordering: for a word with bits 5 and 1 set, the block for bit 1 must come before the block for bit 5. They should also check that the combined text for known bits equals the concatenation of GetErrorInfoByBit calls. Bit 31 needs a case, for example a word of 0x80000000 with and without a Bit 31 entry, to prove the unsigned shift works. Another case should show that an undescribed bit appears both in the closing block and in GetUndefinedBits, and that a word of 0 gives an empty string and an empty list. With the language set to "zh", the closing block must use "错误类型：" and "未定义的位：".

Finally, an entry whose Bit node was missing is stored at key 0 by ReadErrorXmlFile. For a word with bit 0 set, that entry will be shown as the description of bit 0. This is the same thing GetErrorInfoByBit(0) does today, so it is not a new hazard, only one worth knowing when reading the output.

@@ -4,7 +4,9 @@
  * reads every Error element under the chosen category, and fills two dictionaries, one keyed by
  * Bit and one keyed by nonzero Conflt. GetErrorInfoByBit then formats a labelled text block from
  * the Bit map, while GetTipsByConflt and GetSuggestByConflt read single fields from the Conflt
- * map. Everything is reached through the shared instance returned by Instance.
+ * map. GetErrorInfoByErrorWord decodes a whole 32-bit error word by joining the blocks of its set
+ * bits, and GetUndefinedBits lists the set bits the loaded category does not describe.
+ * Everything is reached through the shared instance returned by Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
                 if (LanleRia.Parameter.language == "zh")
                 {
                     // Each field is one CRLF-ended line and the block ends with a dash separator,
-                    // so blocks for several bits can be joined directly.
+                    // so blocks for several bits can be joined directly, which is what
+                    // GetErrorInfoByErrorWord does.
                     content =
                        "错误类型： " + category +
                        "\r\n" +
@@ -94,6 +97,55 @@
                 }
             }
 
+
+            return content;
+        }
+
+        /// <summary>
+        /// Decodes a whole error word: every set bit with an entry contributes its
+        /// GetErrorInfoByBit block, lowest bit first, and set bits with no entry are listed in one
+        /// closing block. A word of 0 returns an empty string; like GetErrorInfoByBit it fails
+        /// before ReadErrorXmlFile has run.
+        /// </summary>
+        public string GetErrorInfoByErrorWord(uint errorWord)
+        {
+            string content = "";
+            List<string> undefinedBits = new List<string>();
+
+            foreach (int bit in GetSetBits(errorWord))
+            {
+                if (m_ErrorCodeToData.ContainsKey(bit))
+                {
+                    content += GetErrorInfoByBit(bit);
+                }
+                else
+                {
+                    undefinedBits.Add(bit.ToString());
+                }
+            }
+
+            if (undefinedBits.Count > 0)
+            {
+                string bitList = String.Join(", ", undefinedBits.ToArray());
+                if (LanleRia.Parameter.language == "zh")
+                {
+                    content +=
+                        "错误类型： " + category +
+                        "\r\n" +
+                        "未定义的位： " + bitList +
+                        "\r\n" +
+                        "----------------------------------------------\r\n";
+                }
+                else
+                {
+                    content +=
+                        "Type of error： " + category +
+                        "\r\n" +
+                        "Undefined bits： " + bitList +
+                        "\r\n" +
+                        "----------------------------------------------\r\n";
+                }
+            }
 
             return content;
         }
@@ -159,7 +211,9 @@
                         if (oneData.m_NodeName == "Bit")
                         {
                             // A non-numeric Bit throws and aborts the whole read through the outer
-                            // catch; a missing Bit node leaves the entry at 0.
+                            // catch; a missing Bit node leaves the entry at 0. Only Bit values 0
+                            // to 31 are reached when decoding an error word; others stay
+                            // available through GetErrorInfoByBit.
                             newErrorData.Bit = Convert.ToInt32(oneData.m_NodeText);
                         }
                         else if (oneData.m_NodeName == "Conflt")
@@ -265,5 +319,39 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Returns the set bits of the word that have no entry in the loaded category, lowest
+        /// first, so a caller can tell when the file does not describe everything the controller
+        /// reports.
+        /// </summary>
+        public List<int> GetUndefinedBits(uint errorWord)
+        {
+            List<int> undefinedBits = new List<int>();
+            foreach (int bit in GetSetBits(errorWord))
+            {
+                if (!m_ErrorCodeToData.ContainsKey(bit))
+                {
+                    undefinedBits.Add(bit);
+                }
+            }
+            return undefinedBits;
+        }
+
+        /// <summary>
+        /// Bit positions 0 to 31 that are set in the word, lowest first.
+        /// </summary>
+        private static List<int> GetSetBits(uint errorWord)
+        {
+            List<int> setBits = new List<int>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((errorWord & (1u << bit)) != 0)
+                {
+                    setBits.Add(bit);
+                }
+            }
+            return setBits;
+        }
     }
 }
